An audit row can be stored and printed, but it cannot say whether it fits a search. Anyone narrowing rows already loaded for a report has to compare raw fields and remember the traps: IDs may be null, letter case varies, and a time never set looks like a very early date.

Let a row be tested against corporate and user ID, action, time period, involved identity, free text and whether the value changed. Criteria left blank limit nothing, the period excludes its end, and rows without a time fail any period. Columns and existing output stay as they are.

The class today is a holder of values. Its header says as much: properties mapped to columns through attributes, each backed by a private field with plain get and set, a constructor that fills in defaults, and a ToString that joins the main text fields with " - ". Nothing in that description answers a question about the row. Yet the usual thing to do with audit rows, once there are many of them, is to pick out the ones that concern a user, an action or a month.

So the picking falls to whoever holds the rows, and the setters show why that is awkward. They store whatever they are given, with no normalising of case or of missing values. A caller who writes its own comparison has to know how this class represents "not set" for each field, and that knowledge belongs here. Several callers would probably each get a slightly different answer.

The time field is the worst trap. A row whose time was never assigned holds DateTime.MinValue. A caller asking for everything before 1 April 2024 would compare date_Time with that date, and the unassigned row would pass, because the minimum value is earlier than any real date. An audit report that quietly includes rows with no known time is misleading, so I want such a row to fail as soon as either bound is given. With neither bound given there is no question about time, and the row passes.

For the period itself I choose a half-open range: the start is included and the end is not. A month is then 1 March to 1 April, with no need to invent a last instant of the day. Take a row stamped 2024-03-31 23:30 with start 2024-03-01 and end 2024-04-01: MatchesPeriod returns true. A row stamped exactly 2024-04-01 00:00 returns false there and true for the April range, so adjacent periods never count a row twice.

DateTime comparison looks at the clock value and ignores the Kind. I do not convert between local and universal time, because nothing in the entity says which one the column holds, and a guess would shift rows across day boundaries. The comment on the method says that bounds must use the same clock as the stored time. That still has to be checked by whoever builds the bounds.

IDs and names deserve different comparisons. The corporate and user IDs are keys, so they compare exactly. Two keys that differ in case may be two different accounts, and a report must not mix them. Both IDs can be null on a row, and the static String.Equals handles that: a null ID simply does not equal a requested one, so the row fails the limit without an exception. Actions and identities are words and names, so they compare without regard to case. A row with action "Delete" gives false for a plain comparison with "delete" today, and MatchesAction("delete") gives true.

An identity can appear on a row in three roles: the logged-in user, the owner and the affected identity. Someone investigating an account usually wants every row it touched, whichever role it had, so MatchesIdentity accepts a match in any of them. I leave recipients out of that test on purpose. That field is a single string which may hold several addresses, and I have no certain separator to split on. A partial match would blur "is this identity" into "contains these letters". The free text search still reaches recipients.

For free text the obvious shortcut is to search the result of ToString, since it already joins the same text fields. I reject it because the joined line contains characters that no field holds. On a fresh row the line consists only of separators, so searching it for "-" would succeed on a row that holds no text at all. A phrase could also match across the boundary of two fields. Going through the ten fields one at a time avoids both, and a null field is skipped.

The value change test compares the old and new value exactly, treating null and "" as the same. The constructor side of this class uses "" for absent text, while a loaded row may probably carry null for an empty column. Without that step a row going from null to "" would be reported as a change when nothing has changed. Case does matter here: a value going from "read" to "Read" is a real edit in an audit trail, so it counts.

The combined test needs a way to receive its limits. A method with eight arguments, most of them strings, invites swapping two of them without the compiler noticing. I prefer a small criteria object with named properties, nested in the entity so that its name cannot collide with another type in the namespace. Everything in it defaults to null or false, which means no limit, so an empty criteria object accepts every row. Passing null instead of an object is a different matter. It is most likely a mistake, and accepting all rows in that case would hide it, so it throws ArgumentNullException.

The mapping must not move. Public properties on an entity can be picked up as columns by convention, so every new question on the row itself is a method, and the only new properties sit on the nested criteria type, which no property of the entity refers to. No instance field is introduced either, so the serialized shape is the same as before. The header gains a sentence that says this, so that a later maintainer does not turn one of these methods into a settable property.

There is one limit I want stated in the comments: these methods run on rows already in memory. A database provider cannot be expected to translate a custom method into SQL, so using them inside a query against the table is not the intended use. For large tables a caller should narrow by columns in the query first and then apply the criteria. Offering expression trees instead would serve both cases, but it is a much heavier design, and it would tie the meaning of null and case to each database's own rules.

The conditions are joined with a plain logical and, so order affects only the work done, not the answer. The cheap ID and action comparisons come first and the scan over ten fields comes late. Each part is also public by itself, because a caller that only wants the rows of one period should not need to build a criteria object for it.

Tests should pin the edges more than the middle. A fresh row must pass empty criteria, fail any bounded period, fail a text search for "-" and report no value change. A row at the exact start passes, and one at the exact end fails. An ID differing only in case fails where an action differing only in case passes. An identity is found in each of its three roles, and null criteria throw. A row that meets all limits but one must fail, once for each limit, which proves that the combined test leaves none of them out.

@@ -2,7 +2,9 @@
  * Holds one audit row as a serializable entity. Its properties map to database columns through
  * Column attributes, and each is backed by a private field with plain get and set. The constructor
  * sets the text fields to empty strings, so readers and ToString see "" rather than null. ToString
- * joins the main text fields into one line separated by " - ".
+ * joins the main text fields into one line separated by " - ". The Matches methods test a row that
+ * is already in memory against search criteria. They are methods, not properties, so they add no
+ * columns to the mapping, and they keep no state of their own.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -62,6 +64,23 @@
             set { m_strCorporateID = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row belongs to the given corporate and user. A null or empty argument
+        /// sets no limit. IDs are keys and compare exactly, so a row whose ID is null fails a limit
+        /// on that ID.
+        /// </summary>
+        public bool MatchesAccount(String corporateID, String userID)
+        {
+            if (!String.IsNullOrEmpty(corporateID)
+                && !String.Equals(m_strCorporateID, corporateID, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return String.IsNullOrEmpty(userID)
+                || String.Equals(m_userID, userID, StringComparison.Ordinal);
+        }
+
         [Column("loggedinuser")]
         public String logged_In_User
         {
@@ -83,6 +102,15 @@
             set { m_action = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row records the given action, ignoring case. Null or empty sets no limit.
+        /// </summary>
+        public bool MatchesAction(String actionName)
+        {
+            return String.IsNullOrEmpty(actionName)
+                || String.Equals(m_action, actionName, StringComparison.OrdinalIgnoreCase);
+        }
+
         [Column("agent")]
         public String agent
         {
@@ -100,6 +128,27 @@
             set { m_dtTime = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row falls in the period from start, included, to end, excluded. A null
+        /// bound is open. A row still at DateTime.MinValue has no time and fails any bound. The
+        /// bounds must use the same clock as the stored time, since nothing is converted.
+        /// </summary>
+        public bool MatchesPeriod(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+
+            if (m_dtTime == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return (!start.HasValue || m_dtTime >= start.Value)
+                && (!end.HasValue || m_dtTime < end.Value);
+        }
+
         [Column("recipients")]
         public String recipients
         {
@@ -127,11 +176,31 @@
             set { m_newValue = value; }
         }
 
+        /// <summary>
+        /// Tells whether the old and new values differ. Null and "" both count as no value.
+        /// </summary>
+        public bool HasValueChange()
+        {
+            return !String.Equals(m_oldValue ?? "", m_newValue ?? "", StringComparison.Ordinal);
+        }
+
         [Column("affectedidentity")]
         public String affected_Identity
         {
             get { return m_affectedIdentity; }
             set { m_affectedIdentity = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the identity is the logged-in user, the owner or the affected identity of
+        /// the row, ignoring case. Null or empty sets no limit.
+        /// </summary>
+        public bool MatchesIdentity(String identity)
+        {
+            return String.IsNullOrEmpty(identity)
+                || String.Equals(m_loggedInUser, identity, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(m_ownerIdentity, identity, StringComparison.OrdinalIgnoreCase)
+                || String.Equals(m_affectedIdentity, identity, StringComparison.OrdinalIgnoreCase);
         }
 
         [Column("details")]
@@ -162,6 +231,68 @@
         }
 
         /// <summary>
+        /// Tells whether any single text field contains the text, ignoring case. The fields are
+        /// searched one by one, so the separators of ToString never match. Null or empty sets no limit.
+        /// </summary>
+        public bool MatchesText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            String[] fields =
+            {
+                m_loggedInUser, m_ownerIdentity, m_recipients, m_action, m_agent,
+                m_affectedIdentity, m_oldValue, m_newValue, m_securedobject, m_strDetails
+            };
+
+            foreach (String field in fields)
+            {
+                if (field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the row meets every limit in the criteria. This is meant for rows already
+        /// in memory, not for use inside a database query.
+        /// </summary>
+        public bool Matches(Criteria criteria)
+        {
+            if (criteria == null)
+            {
+                throw new ArgumentNullException("criteria");
+            }
+
+            return MatchesAccount(criteria.CorporateID, criteria.UserID)
+                && MatchesAction(criteria.Action)
+                && MatchesPeriod(criteria.Start, criteria.End)
+                && MatchesIdentity(criteria.Identity)
+                && (!criteria.ChangedOnly || HasValueChange())
+                && MatchesText(criteria.Text);
+        }
+
+        /// <summary>
+        /// The limits for Matches. Each one left at its default places no limit on the row.
+        /// </summary>
+        public class Criteria
+        {
+            public String CorporateID { get; set; }
+            public String UserID { get; set; }
+            public String Action { get; set; }
+            public DateTime? Start { get; set; }
+            public DateTime? End { get; set; }
+            public String Identity { get; set; }
+            public String Text { get; set; }
+            public bool ChangedOnly { get; set; }
+        }
+
+        /// <summary>
         /// Joins ten text fields in a fixed order and leaves out the IDs and the timestamp. On a
         /// freshly constructed instance, the result is nine " - " separators with empty text
         /// between them.
